Music played through MobileMusic can only change level in one jump. Starting, resuming, pausing or stopping a track cuts the sound in or out at once, which is harsh when scenes or previews change.

We need gradual transitions over a time the caller chooses, in seconds: starting the current track or a file by path, resuming, pausing and stopping. The volume the game has set must survive a transition, including one changed midway, and a newer playback command must never be undone by an older transition. Existing calls must behave exactly as they do now when no transition is used.

Every playback command here is a direct forward to the Java object. StopMusic calls the native method of the same name, PauseMusic does likewise, Replay calls Restart, and the play methods convert seconds to milliseconds and hand them over. None of them has any notion of time, so the sound begins and ends at whatever level is in force, in a single step.

A caller could try to build a fade out of SetVolume, but that method only passes its value through and forgets it. Nothing in the component knows which volume the game wants, so a hand-made fade to silence has nothing to restore afterwards. It also has to guess when to issue the stop, and it competes with any other code that sets the volume meanwhile. That bookkeeping belongs next to the native calls.

The central decision is to keep two numbers apart: the volume last asked for, and a gain between 0 and 1 that belongs to the fade. What goes to the native side is their product. A fade moves only the gain, so it can never lose the requested volume. A SetVolume that arrives midway updates the requested value and is heard immediately, scaled by the current gain.

Take a volume of 0.8 and a track that should stop. Today StopMusic ends it while 0.8 is still in force. With a two-second fade the gain is about 0.5 after one second, so roughly 0.4 is sent. When the gain reaches 0 the native StopMusic runs, and after it 0.8 is sent again, ready for the next track. If the game calls SetVolume(0.4) at the midpoint, about 0.2 is sent at once and 0.4 is what gets restored.

For calls that use no fade the gain rests at 1, and multiplying by 1 leaves the float unchanged. SetVolume(0.8f) therefore still sends 0.8 in both native arguments, once. The helper that drops a fade returns immediately when none is running, so the existing commands make no extra native call. That matters because the game's audio wrapper already uses PauseMusic, Replay, StopMusic, SetVolume and the three-argument PlayCurrentMusic.

I prefer a small state machine in Update to a coroutine. A fade sometimes has to be finished early, including its final stop or pause, and with plain fields that is one method call. A coroutine would need to be stopped and its ending repeated elsewhere. The state is also easy to replace when one fade takes over from another: a fade-out that begins during a fade-in starts from the gain already reached, so there is no jump.

The step uses unscaled time, because music should not freeze halfway through a fade when the game sets its time scale to 0. I also cap one step at 0.1 seconds. Starting a file can make a frame long, and a 0.35-second frame would otherwise consume most of a half-second fade-in; with the cap it advances the gain by 0.2 at most. The price is that a fade runs longer than asked on very slow frames, which I accept.

A fade-in also has to cope with native playback that does not begin immediately. Loading by path probably takes some time, and a fade running during that time would be over before anything is audible. So the gain only rises while IsPlaying reports true. A fade-out does not wait for this, because its stop or pause must happen even if the track has ended by itself.

Before a faded start I send the silent volume, then make the native call, then send the volume again. The first send prevents a burst at full level. The second covers a native side that creates a fresh player for each track, which I cannot rule out and which would probably start at its own default level. The resume case needs only the first send, since it continues an existing player.

Ordering between commands is where this could go wrong. If a fade towards a stop is running and the game plays something new, the pending stop must not hit the new track. Hence every direct play, pause, stop and resume drops the running fade after its native call, which clears the pending ending and restores the gain. Doing it after the call means a stop or pause never lets the old sound swell back first.

Loading is different: LoadMuisc brings in another file but may not silence the current one. Merely dropping a fade-out there could bring the old track back to full volume. Finishing the fade first carries out the stop or pause the caller already asked for, and then the load goes ahead. For the play methods I do not finish the fade, because a native stop just before PlayCurrentMusic might leave the current track unready.

Application pause needs the same early finish, before the playing state is read. Suppose the app goes to the background halfway through a fade to a stop. Without care IsPlaying would still be true, lastIsPlaying would be set, and the track would restart on return although the player had dismissed it. Finishing first performs the stop, so the flag should come out false. A fade-in that is interrupted jumps to full gain and is then paused, so it resumes at the proper volume.

Two small inputs deserve definite answers. A fade time of zero or less means no transition, so the faded methods fall back to the plain commands, which also avoids dividing by zero. Fading out when nothing is playing calls the plain stop or pause at once. Resuming with a fade while the track is still audible keeps the current gain, so a fade-out that is reversed at 0.3 climbs from 0.3 and does not drop to silence first.

Tests should stand in for the Java object and record the calls in order. They should pin down that SetVolume outside a fade sends its value unchanged, that a fade-out ends with one StopMusic followed by the requested volume, that a play during a fade-out is never followed by the old stop, and that an app pause during a fade-out does not restart the music. On a device it still has to be checked that the native SetVolume accepts a call right after StopMusic, since the restore depends on it.

@@ -3,7 +3,9 @@
  * each call by method name. Seconds are converted to whole milliseconds on the way in and
  * milliseconds back to seconds on the way out. The component pauses native playback when the app
  * is paused, resumes it only if it had been playing, and stops it on quit. LoadedComplete and
- * PlayComplete turn incoming calls into the two C# events.
+ * PlayComplete turn incoming calls into the two C# events. Playback can also be started, resumed,
+ * paused or stopped with a fade, which scales the volume set by the caller frame by frame; any
+ * later playback command replaces a fade that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,47 @@
         /// </summary>
         bool                     lastIsPlaying;
 
+        /// <summary>
+        /// Longest step in seconds a fade takes in one frame, so a slow frame cannot swallow it.
+        /// </summary>
+        private const float      MaxFadeStep = 0.1f;
+        /// <summary>
+        /// The volume last passed to SetVolume, 1 until then. Fades scale it but never change it.
+        /// </summary>
+        private float            m_volume = 1f;
+        /// <summary>
+        /// Factor from 0 to 1 applied to m_volume. It is 1 whenever no fade is running.
+        /// </summary>
+        private float            m_fadeGain = 1f;
+        private float            m_fadeTarget;
+        /// <summary>
+        /// Seconds a fade over the whole range from 0 to 1 takes.
+        /// </summary>
+        private float            m_fadeTime;
+        /// <summary>
+        /// StopMusic or PauseMusic for a fade-out, null for a fade-in.
+        /// </summary>
+        private Action           m_fadeEnd;
+        private bool             bFading;
+
         void Awake()
         {
             Init();
+        }
+
+        void Update()
+        {
+            if (!bFading)
+                return;
+            // A fade-in waits until the track is really playing, so loading does not use it up.
+            if (m_fadeTarget > 0f && !IsPlaying())
+                return;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / m_fadeTime;
+            m_fadeGain = Mathf.MoveTowards(m_fadeGain, m_fadeTarget, step);
+            if (m_fadeGain == m_fadeTarget)
+                FinishFade();
+            else
+                SendVolume();
         }
 
         void Init()
@@ -51,6 +91,9 @@
         {
             if (pause)
             {
+                // A track that is fading out counts as stopped or paused already and must not be
+                // restarted on resume.
+                FinishFade();
                 lastIsPlaying = IsPlaying();
                 if (lastIsPlaying) PauseMusic();
             }
@@ -122,6 +165,9 @@
 
         public void LoadMuisc(string _path)
         {
+            // A pending stop or pause is meant for the old track, so it is carried out before the
+            // new one is loaded.
+            FinishFade();
             m_activity.Call("LoadMuisc", _path);
         }
 
@@ -132,6 +178,7 @@
         public void PlayMusicByPath(string _path, float _startTime, float _endTime)
         {
             m_activity.Call("PlayMusicByPath", _path, (int)(_startTime * 1000), (int)(_endTime * 1000));
+            DropFade();
         }
 
         public float GetCurrentPosition()
@@ -152,11 +199,29 @@
             // Same millisecond conversion. The overload below leaves out the loop flag and calls
             // the two-argument native method.
             m_activity.Call("PlayCurrentMusic", (int)(_startTime * 1000), (int)(_endTime * 1000), _isLoop);
+            DropFade();
         }
 
         public void PlayCurrentMusic(float _startTime, float _endTime)
         {
             m_activity.Call("PlayCurrentMusic", (int)(_startTime * 1000), (int)(_endTime * 1000));
+            DropFade();
+        }
+
+        /// <summary>
+        /// Plays the current track from silence up to the set volume within _fadeTime seconds.
+        /// </summary>
+        public void FadeInCurrentMusic(float _startTime, float _endTime, bool _isLoop, float _fadeTime)
+        {
+            if (_fadeTime <= 0f)
+            {
+                PlayCurrentMusic(_startTime, _endTime, _isLoop);
+                return;
+            }
+            StartFade(0f, 1f, _fadeTime, null);
+            m_activity.Call("PlayCurrentMusic", (int)(_startTime * 1000), (int)(_endTime * 1000), _isLoop);
+            // Sent again in case the native side starts the track at its own volume.
+            SendVolume();
         }
 
         /**
@@ -166,16 +231,48 @@
         public void PlayMusicByPath(string _path, bool _isLoop)
         {
             m_activity.Call("PlayMusicByPath", _path, _isLoop);
+            DropFade();
         }
 
         public void PlayMusicByPath(string path)
         {
             m_activity.Call("PlayMusicByPath", path);
+            DropFade();
+        }
+
+        /// <summary>
+        /// Plays a file from silence up to the set volume within _fadeTime seconds.
+        /// </summary>
+        public void FadeInMusicByPath(string _path, bool _isLoop, float _fadeTime)
+        {
+            if (_fadeTime <= 0f)
+            {
+                PlayMusicByPath(_path, _isLoop);
+                return;
+            }
+            StartFade(0f, 1f, _fadeTime, null);
+            m_activity.Call("PlayMusicByPath", _path, _isLoop);
+            // Sent again in case the native side starts the track at its own volume.
+            SendVolume();
         }
 
         public void StopMusic()
         {
             m_activity.Call("StopMusic");
+            DropFade();
+        }
+
+        /// <summary>
+        /// Fades to silence within _fadeTime seconds, then stops. Stops at once if nothing plays.
+        /// </summary>
+        public void FadeOutAndStop(float _fadeTime)
+        {
+            if (_fadeTime <= 0f || !IsPlaying())
+            {
+                StopMusic();
+                return;
+            }
+            StartFade(m_fadeGain, 0f, _fadeTime, StopMusic);
         }
 
         /**
@@ -185,11 +282,41 @@
         public void PauseMusic()
         {
             m_activity.Call("PauseMusic");
+            DropFade();
+        }
+
+        /// <summary>
+        /// Fades to silence within _fadeTime seconds, then pauses. Pauses at once if nothing plays.
+        /// </summary>
+        public void FadeOutAndPause(float _fadeTime)
+        {
+            if (_fadeTime <= 0f || !IsPlaying())
+            {
+                PauseMusic();
+                return;
+            }
+            StartFade(m_fadeGain, 0f, _fadeTime, PauseMusic);
         }
 
         //继续播放音乐
         public void Replay()
         {
+            m_activity.Call("Restart");
+            DropFade();
+        }
+
+        /// <summary>
+        /// Resumes and fades up to the set volume within _fadeTime seconds. A track that is still
+        /// audible goes on from its present level.
+        /// </summary>
+        public void FadeInReplay(float _fadeTime)
+        {
+            if (_fadeTime <= 0f)
+            {
+                Replay();
+                return;
+            }
+            StartFade(IsPlaying() ? m_fadeGain : 0f, 1f, _fadeTime, null);
             m_activity.Call("Restart");
         }
 
@@ -279,6 +406,53 @@
         public void SetVolume(float volume)
         {
             Init();
+            m_volume = volume;
+            SendVolume();
+        }
+
+        /// <summary>
+        /// Replaces any running fade, including its pending stop or pause.
+        /// </summary>
+        private void StartFade(float from, float to, float fadeTime, Action fadeEnd)
+        {
+            m_fadeGain = from;
+            m_fadeTarget = to;
+            m_fadeTime = fadeTime;
+            m_fadeEnd = fadeEnd;
+            bFading = true;
+            SendVolume();
+        }
+
+        /// <summary>
+        /// Brings a running fade to its end at once, carrying out its stop or pause.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (!bFading)
+                return;
+            // StopMusic and PauseMusic drop the fade themselves.
+            if (null != m_fadeEnd)
+                m_fadeEnd();
+            else
+                DropFade();
+        }
+
+        /// <summary>
+        /// Forgets a running fade without its stop or pause and returns to the set volume.
+        /// </summary>
+        private void DropFade()
+        {
+            if (!bFading)
+                return;
+            bFading = false;
+            m_fadeEnd = null;
+            m_fadeGain = 1f;
+            SendVolume();
+        }
+
+        private void SendVolume()
+        {
+            float volume = m_volume * m_fadeGain;
             // The single value is passed as both of the native method's arguments.
             m_activity.Call("SetVolume", volume,volume);
         }
